The example run prints one line per call and then just ends. To learn whether it went well, a reader has to scan every line for ERROR, and a long error is cut at 180 characters with the rest lost. If a failed call's result is needed later, the run dies on a NullReferenceException with no word on how far it got. The correlation id the calls share is never shown either. The run should finish with a summary giving calls and errors per section, each error in full, where it stopped if it broke off, and that id. Existing output lines and the way a broken run fails stay as they are.

Call is the place where every result passes through. It awaits the task, turns the result into text, and prints that text behind a label padded to 34 columns. After that nothing remembers what happened: the error exists only as characters on the console, and the last thing the program does is await GenerateUsReport. There is no closing statement of any kind, so a run with no errors and a run with ten of them end in the same way.

The second gap is in the same function. Text longer than 180 characters is cut, which is sensible for a JSON body but awkward for an error. Take an error of numeric type 4 with code Bid.Low and a description of 300 characters. The text is "ERROR 4 Bid.Low: " plus the description, 317 characters in all. The line shows the first 180, so 163 characters of the description survive, followed by three dots. The remainder is printed nowhere else by this function.

The third gap is what follows a failed call. On error Call returns default, and its comment already warns that reading a member such as block.Item.Id then throws a NullReferenceException. The later sections lean on earlier results in the same way: the payment section says that the ids of the two payment methods drive the calls below, and the comment section reuses the question's Id as reply target. So a single refused create can end the whole program, and the stack trace that follows speaks of a null reference and not of the call that was refused.

I want one object that collects the facts during the run and prints them at the end. Call feeds it and the section headings tell it where a group begins. The object needs very little state: the sections in order, a call count and an error list for each, the label of the latest call, and whether that call is still being awaited.

The important decision is how the summary gets printed when the run breaks off. A plain method call on the last line would be skipped in exactly the case where it helps most. Since the file already uses a using declaration for disposable things, I make RunReport disposable and print from Dispose. The program awaits at top level, so an exception travels through an async entry point and the using scopes unwind before it leaves the program. The exception itself is not caught, so it still surfaces as it does today and the process still fails.

Dispose alone cannot tell a finished run from a broken one, because it runs in both cases. So there is one explicit line after GenerateUsReport, report.Complete(), which is reached only if nothing above it threw. If it was not reached, the summary adds a line saying where the run stopped. I distinguish two cases there. If a call was being awaited, or its answer was being turned into text, it says "during" that call; if the latest call had already been answered, it says "after" it. The second is what a null result produces, because the throw happens while the next line builds its arguments.

Here is the block entry case with values. Suppose CreateBlockEntry comes back as an error. Under the present lines the console shows the heading, one ERROR line and then the unhandled exception. With the report in place the same two lines appear first. Then comes a summary with calls 1 and errors 1 for "Block entries and user profiles", the same numbers under Total, the error in full, "Stopped after CreateBlockEntry" and the correlation id. After that the exception surfaces as before.

I considered having Call throw on error, or wrapping each section so that one failure does not stop the next. Throwing would change the documented behaviour that the run goes on after an error whose result nobody needs, and probably some of the calls are meant to be refused to show what that looks like. Isolating the sections is more tempting, but they share values, and every section would have to move into its own function. That is a different and much larger rearrangement, and a summary is useful whether or not it ever happens.

For the same reason I leave the exit code alone. Turning errors into a failing exit code would need a statement, per call, of whether an error is expected, and nothing in Call carries that. The summary reports every error with its label and leaves the judgement to the reader. A run that breaks off already fails through its exception, so that signal is not lost.

The text on each call's line must not change. I therefore split the error string from the printed text: error holds the joined "NumericType Code: Description" entries, or null for a success, and text is either the JSON or "ERROR " in front of that error. The cut at 180 characters stays on the line that prints. In the 300-character example the line is the same as today, and the summary carries the whole 311 characters of type, code and description.

The five headings go through BeginSection, which records the title and writes the same string to the console, so heading output is also unchanged. The alternative was to keep each Console.WriteLine and put a second statement next to it with the same title, and the two copies would sooner or later drift apart. Call counts into the latest section, which means a section has to begin before the first call; the first heading comes ahead of the first client, so that holds. The widest heading is 56 characters, and I pad the summary's first column to that.

The correlation id belongs in this summary because the provider's own description says there is one for all the calls of the run. If the platform logs that header, which is probable, the id is what leads from an ERROR line to the matching server entries. The report takes the Guid when it is constructed, so it is printed for a broken run too. The summary holds counts, labels, error texts and this id, and no successful bodies are repeated.

Some edges are worth stating. A call whose task throws instead of returning an error is counted as a call but not as an error, and the "Stopped during" line accounts for it. Sections the run never got to are absent from the summary, not listed with zero, so the stop line is what tells the reader that more was planned. The section on Phoenix.Common also prints lines that do not go through Call; only real client calls are counted there. Killing the process from outside skips Dispose, and I accept that for an example program.

A check should run three situations against a stand-in platform. In a complete run, the call and error numbers of the sections should add up to the Total line, and no "Stopped" line should appear. With a refused CreateBlockEntry, the summary should name that call after the word "after" and the process should still end with the exception. With an error text over 180 characters, the call's own line should be cut as today while the summary shows all of it. Comparing the output above the word Summary with today's output, apart from values that differ per run, confirms that nothing else moved.

@@ -58,18 +58,26 @@
 // non-ASCII letters stay unescaped, and enums are written by name instead of number.
 var json = new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, Converters = { new JsonStringEnumConverter() } };
 
+// Counts the calls of each section and keeps their errors. Disposing it prints the summary, and as
+// an exception unwinds through this using too, a run that breaks off half-way still ends with one.
+using var report = new RunReport(correlation.GetCorrelationId());
+
 // Awaits a client call and prints one line: the label left-aligned in 34 columns, then either
 // ERROR with each error as "NumericType Code: Description" joined by "; ", or the value as JSON.
 // Text over 180 characters is cut, so a 250-character body prints its first 180 characters plus
-// "...". On error it returns default (null for reference types) instead of throwing, so the run
-// goes on, but a later line that reads a member of that result, such as block.Item.Id, then throws
-// a NullReferenceException.
+// "..."; the report gets an error uncut and repeats it in the summary. On error it returns default
+// (null for reference types) instead of throwing, so the run goes on, but a later line that reads a
+// member of that result, such as block.Item.Id, then throws a NullReferenceException; the summary
+// then names the call the run stopped after.
 async Task<T> Call<T>(string call, Task<ErrorOr<T>> task)
 {
+    report.CallStarted(call);
     var result = await task;
-    var text = result.IsError
-        ? "ERROR " + string.Join("; ", result.Errors.Select(e => $"{e.NumericType} {e.Code}: {e.Description}"))
-        : JsonSerializer.Serialize(result.Value, json);
+    var error = result.IsError
+        ? string.Join("; ", result.Errors.Select(e => $"{e.NumericType} {e.Code}: {e.Description}"))
+        : null;
+    var text = error is null ? JsonSerializer.Serialize(result.Value, json) : "ERROR " + error;
+    report.CallAnswered(error);
     Console.WriteLine($"  {call,-34} {(text.Length > 180 ? text[..180] + "..." : text)}");
     return result.IsError ? default! : result.Value;
 }
@@ -77,7 +85,7 @@
 // true) gives Value "True" and an id gives its decimal digits.
 static Filter Is(string property, object value) => new() { PropertyPath = property, Operation = FilterOperation.Equal, Value = $"{value}" };
 
-Console.WriteLine("Block entries and user profiles");
+report.BeginSection("Block entries and user profiles");
 var blocks = new BlockEntriesApiClient(http, logs.CreateLogger<BlockEntriesApiClient>(), correlation);
 // The created entry's id feeds the next call; its pattern matches the domain of the e-mail checked
 // by IsEmailAllowed below and of the third registration.
@@ -125,7 +133,7 @@
 // The SMS goes to the same phone, with one string entry under the key "listing".
 await Call("SendSms", communications.SendSmsAsync(new(SmsTypes.Bid, phone, new() { ["listing"] = "1001" })));
 
-Console.WriteLine("Phoenix.Common: MixedMapper and an e-mail template model");
+report.BeginSection("Phoenix.Common: MixedMapper and an e-mail template model");
 var mapper = new MixedMapper();
 // Maps the full profile fetched above onto BasicUserProfile and prints it with the same JSON
 // options Call uses.
@@ -145,7 +153,7 @@
 // are kept; TypeName is the string "BidConfirmDto" taken from nameof.
 await Call("SendEmails(BidConfirmDto)", communications.SendEmailsAsync(new() { Entries = [new() { TypeName = nameof(BidConfirmDto), DataAsJSON = JsonSerializer.Serialize(email) }] }));
 
-Console.WriteLine("Payments and bids on listing 1001");
+report.BeginSection("Payments and bids on listing 1001");
 var payments = new PaymentsApiClient(http, logs.CreateLogger<PaymentsApiClient>(), correlation);
 // Two payment methods for ann; their ids drive the calls below, which make the second the default
 // before deleting the first.
@@ -193,7 +201,7 @@
 await Call("GetAllBidActionsIgnoreQueryFilters", bids.GetAllBidActionsIgnoreQueryFiltersAsync(1001));
 await Call("GetAllBidsIgnoreQueryFilters", bids.GetAllBidsIgnoreQueryFiltersAsync(new() { ListingId = 1001 }));
 
-Console.WriteLine("Comments, votes, reports and chat");
+report.BeginSection("Comments, votes, reports and chat");
 var comments = new CommentsApiClient(http, logs.CreateLogger<CommentsApiClient>(), correlation);
 // bo asks a top-level question (null reply target) mentioning ann; its Id becomes the reply
 // target, vote target, filter value and report target below.
@@ -232,7 +240,7 @@
 // The message is deleted only after its report has been.
 await Call("DeleteChatMessage", chat.DeleteChatMessageAsync(message.Item.Id));
 
-Console.WriteLine("Activity, reviews, views and Carfax");
+report.BeginSection("Activity, reviews, views and Carfax");
 var activity = new ActivityApiClient(http, logs.CreateLogger<ActivityApiClient>(), correlation);
 // Arguments is filled by a collection initializer on the dictionary the change object already
 // holds, adding "amount" with "6250".
@@ -260,6 +268,94 @@
 await Call("PreCheckRisk", carfax.PreCheckRiskAsync(1001));
 await Call("GenerateEuReport", carfax.GenerateEuReportAsync(1001, new GenerateReportRequest { ListingId = 1001 }));
 await Call("GenerateUsReport", carfax.GenerateUsReportAsync(1001, new GenerateReportRequest { ListingId = 1001 }));
+// Reached only when nothing above threw; otherwise the summary says where the run stopped.
+report.Complete();
+
+/// <summary>
+/// What this run did: the calls and errors of each section, and whether it got to its last line.
+/// </summary>
+class RunReport(Guid correlationId) : IDisposable
+{
+    /// <summary>
+    /// The sections in the order they began; one the run never got to is not among them.
+    /// </summary>
+    private readonly List<Section> _sections = [];
+    /// <summary>The label of the latest call, null before the first one.</summary>
+    private string? _lastCall;
+    /// <summary>True from the start of a call until its answer has been read.</summary>
+    private bool _waiting;
+    private bool _completed;
+
+    /// <summary>Prints the heading; the calls that follow count towards this section.</summary>
+    public void BeginSection(string title)
+    {
+        _sections.Add(new Section(title));
+        Console.WriteLine(title);
+    }
+
+    /// <summary>Counts a call in the latest section, so a section has to begin first.</summary>
+    public void CallStarted(string call)
+    {
+        _sections[^1].Calls++;
+        _lastCall = call;
+        _waiting = true;
+    }
+
+    /// <summary>Ends the latest call; a non-null error is kept in full for the summary.</summary>
+    public void CallAnswered(string? error)
+    {
+        _waiting = false;
+        if (error is not null)
+        {
+            _sections[^1].Errors.Add((_lastCall!, error));
+        }
+    }
+
+    /// <summary>Marks the run as having got to its end.</summary>
+    public void Complete() => _completed = true;
+
+    /// <summary>
+    /// Prints the summary: the counts, the errors, where a broken run stopped and the correlation id.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.WriteLine("Summary");
+        foreach (var section in _sections)
+        {
+            PrintCounts(section.Title, section.Calls, section.Errors.Count);
+        }
+        PrintCounts("Total", _sections.Sum(s => s.Calls), _sections.Sum(s => s.Errors.Count));
+        foreach (var (call, error) in _sections.SelectMany(s => s.Errors))
+        {
+            Console.WriteLine($"  {call,-34} {error}");
+        }
+        if (!_completed)
+        {
+            Console.WriteLine($"  Stopped {StoppedAt()}");
+        }
+        Console.WriteLine($"  Correlation id {correlationId}");
+    }
+
+    /// <summary>
+    /// "during" a call whose task threw or whose answer could not be printed, "after" one that was
+    /// answered, as when the next line reads a member of a result that is null.
+    /// </summary>
+    private string StoppedAt() => _lastCall is null
+        ? "before the first call"
+        : $"{(_waiting ? "during" : "after")} {_lastCall}";
+
+    /// <summary>One line of counts; 56 columns hold the longest heading.</summary>
+    private static void PrintCounts(string title, int calls, int errors) =>
+        Console.WriteLine($"  {title,-56} calls {calls,3}  errors {errors,3}");
+
+    /// <summary>One heading of the run with what was called under it.</summary>
+    private class Section(string title)
+    {
+        public string Title { get; } = title;
+        public int Calls { get; set; }
+        public List<(string Call, string Error)> Errors { get; } = [];
+    }
+}
 
 /// <summary>The caller's correlation id: one for all the calls of this run.</summary>
 class CorrelationIdProvider : ICorrelationIdProvider
